The detail panel's image preview can only be driven with the mouse. Wheel zoom, drag panning and the double-click fit / 100% toggle have no keyboard equivalent. Nothing lets the preview take keyboard focus, so someone who cannot or would rather not use a mouse cannot zoom in place or read down a tall screenshot. The preview should take focus by Tab or by a click. It should then zoom with plus/minus, jump to fit or 100% with 0 and 1, and scroll with the arrow, page, Home and End keys. Escape should cancel a drag in progress. The tooltip, the accessible description and the scripted probe should cover the new behaviour.

Today the viewport is wired only for pointer input. InitializeImagePreviewInteraction attaches PreviewMouseWheel, PreviewMouseLeftButtonDown, PreviewMouseMove and PreviewMouseLeftButtonUp, plus capture, visibility and size handlers. No key handler is attached. Nothing in this code makes the viewport focusable or moves focus to it when it is clicked. Keyboard focus therefore probably stays wherever it was, most likely the history list, while the user looks at the image. The tooltip and the automation name describe only wheel, drag and double-click. A screen-reader user is told about gestures they may not be able to perform, and there is no shortcut to fall back on.

The zoom buttons in the tool bar do give some keyboard access, since ImageZoomIn_Click and ImageZoomOut_Click step one wheel notch around ImagePreviewCenter. Panning has no keyboard route at all. A 1440×5760 long document at 100% is several viewports tall, so reading it needs scrolling. In this file scrolling happens only through a mouse drag or the scrollbars, and both need a pointer.

The building blocks already exist, and I want keyboard input to reuse them rather than grow a parallel path. WheelImagePreview multiplies the current scale by 1.15 per 120 units and clamps through ImagePreviewZoomBounds. FitImagePreview resets to NaN and re-lays out. ZoomImagePreview(1, anchor) does the 100% jump with anchor preservation. So + and − map to WheelImagePreview(±120, anchor), 0 maps to FitImagePreview, and 1 maps to ZoomImagePreview(1, anchor). Each shortcut then shows exactly the scale, label, button states and cursor that the mouse paths produce. Before each zoom key I commit an open zoom editor with CommitImageZoomInput(false, true), the same call ImageZoomIn_Click and ImagePreview_Down make, so a half-typed percentage is not left stale.

For the anchor, the buttons use the viewport centre. A key pressed while the pointer rests on the image should zoom where the user is looking, the way the wheel does. So keyboard zoom anchors on Mouse.GetPosition(ImageViewport) when IsMouseOver is true and on ImagePreviewCenter otherwise. As an example, press − at zoom 1 with the pointer off the preview. WheelImagePreview computes 1 × 1.15^(−1) ≈ 0.8696 and zooms around the centre, and the label reads "87%". Pressing + then gives 0.8696 × 1.15 = 1 and atOriginalSize becomes true again.

Scrolling needs one small helper that moves the offsets by a delta, clamped to 0…ScrollableWidth and 0…ScrollableHeight. It reports whether the pressed axis has anything to scroll. If a drag is live, the helper ends it first. MoveImagePreviewPan computes offsets from imagePanOffset, the offset at drag start, so the next mouse move would throw a keyboard scroll away. ZoomImagePreview already ends the pan for the same reason. The arrows step by a fixed 48 device-independent units. With Shift, and for Page Up/Down, they step by 90% of the viewport on that axis, never less than the plain step, so one screen of context overlaps between pages. For a viewport 500 high a page is 450. Home and End jump to the top and bottom, because tall documents are the main case. They are expressed as a scroll by minus or plus the extent height, which the clamp turns into 0 or ScrollableHeight.

I considered leaving arrow keys to the ScrollViewer's own line scrolling once the viewport has focus. Its step is a fixed small line height, and it would not end a live drag. I would also have no single place to test it. Handling the keys in PreviewKeyDown, which runs before the ScrollViewer's bubbling KeyDown, keeps all behaviour in this file and predictable. When an axis cannot scroll, as in fit mode where the scrollbars are Disabled, the helper returns false and leaves the key unhandled. The key then routes exactly as it does today.

Escape gets one job: cancelling a live drag. imagePanOffset still holds the offsets from mouse down, so Escape ends the pan, releasing capture, which runs the existing LostMouseCapture handler and refreshes the cursor. It then scrolls back to those offsets. With no drag, Escape returns false, so whatever the window does with Escape today still happens.

The rules for when a key counts as handled matter for focus. The handler marks the event handled only when a shortcut acted. Tab, Enter and unused keys keep their routing, so Tab still leaves the preview. Any key with Alt held is skipped so access keys and menus keep working. Everything first checks ImagePreviewReady, so keys do nothing while locked, while exiting, when the panel is hidden or when no bitmap is shown, the same as the mouse.

To give the keys a target, the viewport becomes Focusable and a tab stop. ImagePreview_Down focuses it after committing the zoom editor, so a click on the image is enough to start using shortcuts. The order matters. Committing first means the editor is closed through its normal path before focus moves, not through whatever its focus-loss handling does. A click on the scrollbars still returns early and does not move focus. This does change where focus sits after clicking the image: arrow keys then pan the image instead of reaching the history list. That is the point of the change, and the note should name it.

The key logic lives in a method that takes the key and modifiers and returns whether it acted, separate from the event handler. This follows how the file splits WheelImagePreview from ImagePreview_Wheel, and it lets the probe drive shortcuts without building KeyEventArgs. Those need a live presentation source, which a preview run may not have.

The tooltip and automation name gain the keyboard gestures. I add a help text that spells out each key, so assistive technology announces something the user can actually do. These strings are user-visible changes, and I keep them in the same Chinese phrasing style as the existing ones.

The probe should pin the behaviour. After the existing fit check it verifies that the viewport is focusable and a tab stop. It checks that 1 reaches atOriginalSize with zoom 1, that Home puts VerticalOffset at 0, that Down then moves it by exactly 48, and that End reaches ScrollableHeight. The 1440×5760 fixture at 100% is certainly taller than the viewport, so these are meaningful. It checks that Tab and Alt+Add report unhandled and leave the zoom alone, that − drops below 1 and + restores 1, and that nothing responds while locked. Finally it checks that 0 returns to NaN with FitImageButton's status "active". The run then ends in fit mode, as before, and the following checks start from the state they expect. Escape's restore depends on CaptureMouse succeeding, which the probe cannot count on, so it stays outside the scripted run.

The header comment and the initializer's description change to mention keyboard focus and the shortcuts, so the file's own account of its input paths stays true.

@@ -5,7 +5,10 @@
  * that turns that zoom into the image's size, the percentage label, the button states and the
  * cursor. The zoom paths call UpdateImagePreviewView and then scroll so the point under the mouse
  * stays put. Panning records the start point and scroll offset on mouse down, holds mouse capture,
- * and converts each move into new scroll offsets.
+ * and converts each move into new scroll offsets. Once the viewport has keyboard focus (by Tab or by
+ * clicking it), keys reach the same paths: + and − step like one wheel notch, 0 fits, 1 shows 100%,
+ * the arrows and Page Up/Down scroll, Home and End jump to the top and bottom, and Escape cancels a
+ * drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
 // view update and the 100% state.
 Point imagePanStart, imagePanOffset;
 bool imagePreviewPanning, updatingImagePreview, atOriginalSize;
+// Distance one arrow key scrolls; Shift and the page keys use most of a viewport instead.
+const double ImagePreviewKeyStep = 48;
 /// <summary>
 /// Every interaction entry point checks this first: nothing responds while locked, while exiting,
 /// when the detail panel is hidden, or when the shown source is not a BitmapSource.
@@ -39,9 +44,9 @@
 { get { return !locked && !exiting && DetailPanel.IsVisible && DetailImage.Source is BitmapSource; } }
 
 /// <summary>
-/// Attaches the viewport's mouse, visibility and size handlers. SizeChanged re-runs the view update
-/// so fit mode follows the viewport. Losing capture or visibility clears the pan, so a drag cut
-/// short never leaves imagePreviewPanning set.
+/// Attaches the viewport's mouse, keyboard, visibility and size handlers. SizeChanged re-runs the
+/// view update so fit mode follows the viewport. Losing capture or visibility clears the pan, so a
+/// drag cut short never leaves imagePreviewPanning set.
 /// </summary>
 void InitializeImagePreviewInteraction()
 {
@@ -51,8 +56,13 @@
     // Inside the viewport, lookups of the system control brush resolve to the ContentSurface
     // resource instead.
     ImageViewport.Resources[System.Windows.SystemColors.ControlBrushKey] = FindResource("ContentSurface");
-    ImageViewport.ToolTip = "滚轮缩放 · 放大后按住左键拖动 · 双击切换适应 / 100%";
-    System.Windows.Automation.AutomationProperties.SetName(ImageViewport, "图片预览：滚轮缩放，左键拖动，双击切换适应与原尺寸");
+    ImageViewport.ToolTip = "滚轮或 +/- 缩放 · 放大后按住左键拖动或用方向键平移 · 双击切换适应 / 100% · 0 适应 · 1 原尺寸";
+    System.Windows.Automation.AutomationProperties.SetName(ImageViewport, "图片预览：滚轮或加减号缩放，左键拖动或方向键平移，双击切换适应与原尺寸");
+    System.Windows.Automation.AutomationProperties.SetHelpText(ImageViewport, "加号放大，减号缩小，0 适应窗口，1 原始尺寸，方向键和翻页键滚动，Home 与 End 跳到顶部和底部，Esc 取消拖动");
+    // The viewport takes keyboard focus so the shortcuts have a target. PreviewKeyDown runs before
+    // the ScrollViewer's own key handling, so the preview decides what the arrows do.
+    ImageViewport.Focusable = true; ImageViewport.IsTabStop = true;
+    ImageViewport.PreviewKeyDown += ImagePreview_Key;
     ImageViewport.PreviewMouseWheel += ImagePreview_Wheel;
     ImageViewport.PreviewMouseLeftButtonDown += ImagePreview_Down;
     ImageViewport.PreviewMouseMove += ImagePreview_Move;
@@ -170,6 +180,67 @@
     else ZoomImagePreview(1, anchor);
 }
 /// <summary>
+/// Anchor for keyboard zoom: the pointer position while the mouse is over the viewport, so a key
+/// zooms where the user is looking as the wheel does; otherwise the centre, as the buttons use.
+/// </summary>
+Point ImagePreviewKeyAnchor { get { return ImageViewport.IsMouseOver ? Mouse.GetPosition(ImageViewport) : ImagePreviewCenter; } }
+/// <summary>
+/// Scrolls by the given amounts, clamped to the scrollable range. Returns false when the axis being
+/// moved has nothing to scroll (fit mode, or an image smaller than the viewport), so the key keeps
+/// its normal routing.
+/// </summary>
+bool ScrollImagePreviewBy(double dx, double dy)
+{
+    if (!((dx != 0 && ImageViewport.ScrollableWidth > 0) || (dy != 0 && ImageViewport.ScrollableHeight > 0))) return false;
+    // A live drag computes offsets from its start, so its next move would undo this scroll; it
+    // ends first, as it does for zooming.
+    EndImagePreviewPan();
+    ImageViewport.ScrollToHorizontalOffset(Math.Max(0, Math.Min(ImageViewport.ScrollableWidth, ImageViewport.HorizontalOffset + dx)));
+    ImageViewport.ScrollToVerticalOffset(Math.Max(0, Math.Min(ImageViewport.ScrollableHeight, ImageViewport.VerticalOffset + dy)));
+    return true;
+}
+/// <summary>
+/// Keyboard counterpart of the mouse handlers, kept apart from the event so it can be driven
+/// directly. Returns true when the key acted. Keys with Alt held are left for access keys and
+/// menus, and nothing responds unless ImagePreviewReady.
+/// </summary>
+bool HandleImagePreviewKey(Key key, ModifierKeys modifiers)
+{
+    if (!ImagePreviewReady || (modifiers & ModifierKeys.Alt) != 0) return false;
+    // Escape cancels a live drag and returns to the offsets recorded when it began; with no drag
+    // it is left for the window.
+    if (key == Key.Escape)
+    {
+        if (!imagePreviewPanning) return false;
+        EndImagePreviewPan();
+        ImageViewport.ScrollToHorizontalOffset(imagePanOffset.X); ImageViewport.ScrollToVerticalOffset(imagePanOffset.Y);
+        return true;
+    }
+    // A page is 90% of the viewport so one screen of context overlaps, never less than one step.
+    double pageX = Math.Max(ImagePreviewKeyStep, ImageViewport.ViewportWidth * 0.9), pageY = Math.Max(ImagePreviewKeyStep, ImageViewport.ViewportHeight * 0.9);
+    bool shift = (modifiers & ModifierKeys.Shift) != 0;
+    double stepX = shift ? pageX : ImagePreviewKeyStep, stepY = shift ? pageY : ImagePreviewKeyStep;
+    switch (key)
+    {
+        // Zoom keys commit an open zoom editor first, like the zoom buttons, then reuse the wheel,
+        // fit and 100% paths so the label, buttons and cursor match the mouse.
+        case Key.Add: case Key.OemPlus: if (editingImageZoom) CommitImageZoomInput(false, true); WheelImagePreview(120, ImagePreviewKeyAnchor); return true;
+        case Key.Subtract: case Key.OemMinus: if (editingImageZoom) CommitImageZoomInput(false, true); WheelImagePreview(-120, ImagePreviewKeyAnchor); return true;
+        case Key.D0: case Key.NumPad0: if (editingImageZoom) CommitImageZoomInput(false, true); FitImagePreview(); return true;
+        case Key.D1: case Key.NumPad1: if (editingImageZoom) CommitImageZoomInput(false, true); ZoomImagePreview(1, ImagePreviewKeyAnchor); return true;
+        case Key.Left: return ScrollImagePreviewBy(-stepX, 0);
+        case Key.Right: return ScrollImagePreviewBy(stepX, 0);
+        case Key.Up: return ScrollImagePreviewBy(0, -stepY);
+        case Key.Down: return ScrollImagePreviewBy(0, stepY);
+        case Key.PageUp: return ScrollImagePreviewBy(0, -pageY);
+        case Key.PageDown: return ScrollImagePreviewBy(0, pageY);
+        // Scrolling by the whole extent clamps to the top or bottom; the horizontal offset stays.
+        case Key.Home: return ScrollImagePreviewBy(0, -ImageViewport.ExtentHeight);
+        case Key.End: return ScrollImagePreviewBy(0, ImageViewport.ExtentHeight);
+    }
+    return false;
+}
+/// <summary>
 /// Walks up from the click source to the viewport. It uses the visual parent for visuals and the
 /// logical parent for anything else, such as content elements outside the visual tree. It reports
 /// whether the click landed on one of the viewport's scrollbars.
@@ -217,6 +288,9 @@
     if (!ImagePreviewReady || ImagePreviewScrollBar(e.OriginalSource as System.Windows.DependencyObject)) return;
     // An open zoom editor is committed through CommitImageZoomInput before the click acts.
     if (editingImageZoom) CommitImageZoomInput(false, true);
+    // Clicking the preview gives it keyboard focus, after the editor has been committed, so the
+    // shortcuts work straight away.
+    if (!ImageViewport.IsKeyboardFocusWithin) ImageViewport.Focus();
     // Both toggle paths end any pan that the first click of the double-click started.
     if (e.ClickCount == 2) { ToggleImagePreviewSize(e.GetPosition(ImageViewport)); e.Handled = true; return; }
     if (BeginImagePreviewPan(e.GetPosition(ImageViewport))) e.Handled = true;
@@ -226,6 +300,11 @@
 /// </summary>
 void ImagePreview_Move(object sender, MouseEventArgs e) { if (!imagePreviewPanning) return; MoveImagePreviewPan(e.GetPosition(ImageViewport), e.LeftButton == MouseButtonState.Pressed); e.Handled = true; }
 void ImagePreview_Up(object sender, MouseButtonEventArgs e) { if (!imagePreviewPanning) return; EndImagePreviewPan(); e.Handled = true; }
+/// <summary>
+/// Handled only when a shortcut acted, so Tab, Enter and keys the preview does not use keep their
+/// normal routing.
+/// </summary>
+void ImagePreview_Key(object sender, KeyEventArgs e) { if (HandleImagePreviewKey(e.Key, Keyboard.Modifiers)) e.Handled = true; }
 
         /// <summary>
         /// Scripted acceptance run over the image action bar. Each check records PASS or FAIL and
@@ -286,6 +365,20 @@
                 SidebarToggleButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent)); await settle();
                 FitImageButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent)); await settle();
                 check(double.IsNaN(imagePreviewZoom) && !atOriginalSize && System.Windows.Automation.AutomationProperties.GetItemStatus(FitImageButton) == "active", "适应窗口保留完整原图并更新缩放状态");
+                // Keyboard shortcuts go through the same method the viewport's PreviewKeyDown uses,
+                // and finish back in fit mode so the checks below start from the same state.
+                check(ImageViewport.Focusable && ImageViewport.IsTabStop, "图片预览可通过键盘获得焦点");
+                check(HandleImagePreviewKey(Key.D1, ModifierKeys.None) && atOriginalSize && Math.Abs(imagePreviewZoom - 1) < 0.001, "数字键 1 切换到原始尺寸"); await settle();
+                check(HandleImagePreviewKey(Key.Home, ModifierKeys.None), "Home 键在可滚动时生效"); await settle();
+                check(ImageViewport.VerticalOffset < 0.5 && HandleImagePreviewKey(Key.Down, ModifierKeys.None), "方向键在原尺寸下可平移"); await settle();
+                check(Math.Abs(ImageViewport.VerticalOffset - ImagePreviewKeyStep) < 1, "方向键按固定步长滚动");
+                check(HandleImagePreviewKey(Key.End, ModifierKeys.None), "End 键在可滚动时生效"); await settle();
+                check(ImageViewport.ScrollableHeight > 0 && Math.Abs(ImageViewport.VerticalOffset - ImageViewport.ScrollableHeight) < 1, "End 键跳到图片底部");
+                check(!HandleImagePreviewKey(Key.Tab, ModifierKeys.None) && !HandleImagePreviewKey(Key.Add, ModifierKeys.Alt) && Math.Abs(imagePreviewZoom - 1) < 0.001, "未使用的按键和 Alt 组合保持原有路由");
+                check(HandleImagePreviewKey(Key.OemMinus, ModifierKeys.None) && imagePreviewZoom > 0 && imagePreviewZoom < 1, "减号键按滚轮步长缩小"); await settle();
+                check(HandleImagePreviewKey(Key.Add, ModifierKeys.None) && Math.Abs(imagePreviewZoom - 1) < 0.001, "加号键按滚轮步长放大"); await settle();
+                locked = true; check(!HandleImagePreviewKey(Key.Subtract, ModifierKeys.None) && Math.Abs(imagePreviewZoom - 1) < 0.001, "锁定时键盘不改变缩放"); locked = false;
+                check(HandleImagePreviewKey(Key.D0, ModifierKeys.None) && double.IsNaN(imagePreviewZoom) && System.Windows.Automation.AutomationProperties.GetItemStatus(FitImageButton) == "active", "数字键 0 恢复适应窗口"); await settle();
                 // Also asserts the shown bitmap's height is four times its width, so the preview
                 // has not cropped it.
                 check(item.Png.SequenceEqual(original) && DetailImage.Source is BitmapSource && ((BitmapSource)DetailImage.Source).PixelHeight / (double)((BitmapSource)DetailImage.Source).PixelWidth == 4, "缩放和布局不改写或裁切原始 PNG");
